In the battle and world-map parts of the tutorial, only the battle hero icons can be pointed at with a line of text. Soldier slots, the lineup's hero and soldier slots, points on the map, the back button, the instance hero button, instance cards and a card's enter button only ever get the plain hand. A step there can show where to touch but not say why. Let every one of these steps carry a caption the caller supplies, in the same labelled tip the hero icons use. Existing calls must keep showing exactly what they show today.

The touch tips come in two looks, the plain hand and the LabelTipTR tip that carries a text. In the battle region, ShowTouchTips_Battle_heroWithLabel is the one step that uses the second look. Everything else I am looking at in the battle and world-map regions is fixed to the hand: the soldier slot passes UI_Type_TouchTip.Hand to ShowAt, the map point does the same, and the lineup soldier and the instance hero button go through the two-argument Show, with no text anywhere in the call.

The cause is not in the tip UI, which already knows how to take a label, since the hero step sets one through Tips.SetTipLabel. The gap is that these methods have no way to receive a text. A tutorial author who wants to explain a soldier slot while pointing at it has to settle for the hand, or put the explanation somewhere else on the screen.

I know that the first chapter uses both the plain and the labelled hero tip, while the dungeon tutorial calls ShowTouchTips_Battle_Unit with just an index. The two tutorials teach similar things in the same battle screen, so it is awkward that one can caption its target and the other cannot. The world map is in the same position: its step for a card's enter button takes an index and nothing more.

There are two ways a step places its tip, and the captions have to respect both. Where the step has an object and a camera, the tip follows the object, and ShowLabel already serves that route. Where the step has only a screen position, the tip stands at a point, and the labelled form of that exists only as two statements written out inside the hero method: ShowAt with LabelTipTR, then SetTipLabel.

With a soldier slot and a map point wanting the same pair of statements, I move them into a private ShowLabelAt that takes the position and the text. The order inside it matters, because the label has to be set after ShowAt has created the tip it belongs to, and keeping that in one place means no new step can get it the wrong way round. The hero method then becomes a single call to it, with the icon position computed exactly as before.

For the public side I weigh an optional label parameter on each existing method against separate methods. The optional parameter is shorter, and the ordinary calls would still compile. But it changes the signature, which breaks any place that passes such a method as a delegate taking only an index, and it raises the question of what a null text means. The file already answers the naming question with ShowTouchTips_Battle_heroWithLabel, so I follow it and give each step a WithLabel companion.

Those companions do the same lookup as the hand version and differ only in the last call. ShowTouchTips_Battle_UnitWithLabel finds UI_Attack_Data, checks it for null and hands the slot position to ShowLabelAt. The lineup ones take the root of the choose-lineup window and give the slot object and the main camera to ShowLabel. That repeats a short lookup, but every step here is written that way, and a shared lookup returning both a target and a camera would be a larger change than this need justifies.

The enter button is the exception where I do want sharing. Reaching it means fetching the card, checking it, getting UI_WorldMap_Info_CardSub and going through Enter_Button to its game object. Writing that chain twice invites the two versions to drift apart, so a small private helper returns the enter button's object, or null when there is no card. The hand version uses it too and still asks for the instance camera only when there is something to point at.

Take a soldier step with index 2. Today ShowTouchTips_Battle_Unit(2) puts a hand at the position GetSoliderList_Position(2) returns, and there is no call that adds words to it. That call stays as it is. With the new method, passing 2 and "Send the archers" places a LabelTipTR tip at the same position and sets that text on it. If no UI_Attack_Data is found, both methods do nothing.

Now take the enter button with index 0 on a map whose card 0 is missing. At present the card check fails and nothing is shown. Under the new lines the helper returns null, the check on its result fails and again nothing is shown, in the hand and the labelled version alike. If the card is there, the hand version points at the same Enter_Button object through the same instance camera as before, and the labelled one adds the caption to that target.

The label is passed through as it is given, without special treatment of null or an empty text. The existing hero method does the same, and a quiet fallback to the hand would make a missing tutorial text harder to notice. How SetTipLabel treats a null still has to be checked in the tip UI, but the new methods bring no behaviour of their own there. ShowLabelAt also has no check on the position, which is why the soldier step keeps its null check before reading it.

I leave the forced guide out of this. None of the steps I am captioning takes a force argument, so adding one together with the label would mix two options and raise the separate question of when the camera mask should open over a caption. The labelled versions of the map and battle steps are about the text only.

The comment at the top describes how each method ends up in Show, ShowLabel or ShowAt. With a second screen-point route that sentence would be incomplete, so it has to name ShowLabelAt as well. The remark about setting the text after ShowAt moves along with the statements it explains, so that it sits where the order can actually be broken.

A test should pin down that each labelled step lands on the same target or point as its hand counterpart for the same index, that the tip is of type LabelTipTR and that it carries exactly the text given. It should also cover the missing cases, a map without UI_WorldMap_Info_Data and an index without a card, where no tip may appear. For the hero icons and the enter button, whose bodies change, the present results are worth fixing as well. All of this probably needs a play-mode test, because the windows are found among active scene objects.

@@ -3,8 +3,9 @@
  * public method finds its target the same way: it fetches a window's root object through
  * HomelandUIMnger, its data component, or the first active object of a data type. It then takes a
  * button or card from that window, with the camera that renders it, and passes both to Show or
- * ShowLabel. Where only a screen position is known, it uses ShowAt instead. The tip UI is created
- * inside the Tips getter the first time a tip is shown, and Clear_All_Tips never creates it.
+ * ShowLabel. Where only a screen position is known, it uses ShowAt or ShowLabelAt instead. The tip
+ * UI is created inside the Tips getter the first time a tip is shown, and Clear_All_Tips never
+ * creates it.
  */
 using UnityEngine;
 
@@ -145,6 +146,17 @@
 		tips.SetTouchTipsPosition_ScreenPoint(screenPos);
 	}
 
+	/// <summary>
+	/// A labelled tip standing at a point of the screen (pixels).
+	/// </summary>
+	private void ShowLabelAt(Vector3 screenPos, string label)
+	{
+		// Like ShowAt, this has no guard of its own, so callers check their data themselves.
+		ShowAt(screenPos, UI_Type_TouchTip.LabelTipTR);
+		// Set after ShowAt so that the text lands on the LabelTipTR tip it has just created.
+		Tips.SetTipLabel(label);
+	}
+
 	private static GameObject Root(UI_Manager.UI_ObjectType type)
 	{
 		return HomelandUIMnger.GetGameObject(type);
@@ -568,6 +580,14 @@
 		ShowAt(screenPos, UI_Type_TouchTip.Hand);
 	}
 
+	/// <summary>
+	/// The same point of the world map, with a text on the tip.
+	/// </summary>
+	public void ShowTouchTips_WorldMap_MainWithLabel(Vector3 screenPos, string label)
+	{
+		ShowLabelAt(screenPos, label);
+	}
+
 	public void ShowTouchTips_WorldMap_Button_Back()
 	{
 		// FindObjectOfType returns null when no active UI_WorldMap_Data exists, and the step then
@@ -579,12 +599,30 @@
 		}
 	}
 
+	public void ShowTouchTips_WorldMap_Button_BackWithLabel(string label)
+	{
+		UI_WorldMap_Data data = Object.FindObjectOfType<UI_WorldMap_Data>();
+		if (data != null)
+		{
+			ShowLabel(data.GetButton_Back_Obj(), data.GetButton_Back_Cam(), label);
+		}
+	}
+
 	public void ShowTouchTips_InstanceHeroButton()
 	{
 		UI_WorldMap_Data data = Object.FindObjectOfType<UI_WorldMap_Data>();
 		if (data != null)
 		{
 			Show(data.GetInstanceHeroButton_Obj(), data.Cam);
+		}
+	}
+
+	public void ShowTouchTips_InstanceHeroButtonWithLabel(string label)
+	{
+		UI_WorldMap_Data data = Object.FindObjectOfType<UI_WorldMap_Data>();
+		if (data != null)
+		{
+			ShowLabel(data.GetInstanceHeroButton_Obj(), data.Cam, label);
 		}
 	}
 
@@ -603,17 +641,54 @@
 		ShowTouchTips_InstanceCard(index, true);
 	}
 
+	public void ShowTouchTips_InstanceCardWithLabel(int index, bool isNormal, string label)
+	{
+		UI_WorldMap_Info_Data data = Object.FindObjectOfType<UI_WorldMap_Info_Data>();
+		if (data != null)
+		{
+			ShowLabel(data.Get_Instance_Card_Obj(index, isNormal), data.Get_Instance_Cam(), label);
+		}
+	}
+
+	public void ShowTouchTips_NormalInstanceCardWithLabel(int index, string label)
+	{
+		// Always uses the normal card list, like ShowTouchTips_NormalInstanceCard.
+		ShowTouchTips_InstanceCardWithLabel(index, true, label);
+	}
+
+	/// <summary>
+	/// The enter button on the index-th normal card, or null when there is no such card.
+	/// </summary>
+	private static GameObject GetNormalCardEnter_Obj(UI_WorldMap_Info_Data data, int index)
+	{
+		GameObject card = data.Get_Instance_Card_Obj(index, true);
+		return card == null ? null : card.GetComponent<UI_WorldMap_Info_CardSub>().Enter_Button.gameObject;
+	}
+
 	public void ShowTouchTips_NormalInstanceCardEnter(int index)
 	{
 		UI_WorldMap_Info_Data data = Object.FindObjectOfType<UI_WorldMap_Info_Data>();
 		if (data != null)
 		{
-			GameObject card = data.Get_Instance_Card_Obj(index, true);
-			if (card != null)
+			GameObject enter = GetNormalCardEnter_Obj(data, index);
+			if (enter != null)
 			{
 				// The tip goes on the card's Enter_Button rather than on the card itself, seen
 				// through the same instance camera.
-				Show(card.GetComponent<UI_WorldMap_Info_CardSub>().Enter_Button.gameObject, data.Get_Instance_Cam());
+				Show(enter, data.Get_Instance_Cam());
+			}
+		}
+	}
+
+	public void ShowTouchTips_NormalInstanceCardEnterWithLabel(int index, string label)
+	{
+		UI_WorldMap_Info_Data data = Object.FindObjectOfType<UI_WorldMap_Info_Data>();
+		if (data != null)
+		{
+			GameObject enter = GetNormalCardEnter_Obj(data, index);
+			if (enter != null)
+			{
+				ShowLabel(enter, data.Get_Instance_Cam(), label);
 			}
 		}
 	}
@@ -630,9 +705,7 @@
 
 	public void ShowTouchTips_Battle_heroWithLabel(int index, string label)
 	{
-		ShowAt(UI_Attack_Manager.getInstance().GetNewUIHeroIcon(GameAttack.gCtl.GameObject_Combat, index), UI_Type_TouchTip.LabelTipTR);
-		// Set after ShowAt so that the text lands on the LabelTipTR tip it has just created.
-		Tips.SetTipLabel(label);
+		ShowLabelAt(UI_Attack_Manager.getInstance().GetNewUIHeroIcon(GameAttack.gCtl.GameObject_Combat, index), label);
 	}
 
 	public void ShowTouchTips_Battle_Unit(int index)
@@ -643,6 +716,16 @@
 			// The tip stands at the index-th slot of the battle screen's soldier list, given as a
 			// screen position.
 			ShowAt(data.GetSoliderList_Position(index), UI_Type_TouchTip.Hand);
+		}
+	}
+
+	public void ShowTouchTips_Battle_UnitWithLabel(int index, string label)
+	{
+		UI_Attack_Data data = Object.FindObjectOfType<UI_Attack_Data>();
+		// Checked here because ShowLabelAt has no guard of its own.
+		if (data != null)
+		{
+			ShowLabelAt(data.GetSoliderList_Position(index), label);
 		}
 	}
 
@@ -654,10 +737,22 @@
 		Show(UI_ChooseLineup_Manager.GetCombatHero_Obj(root, index), UI_ChooseLineup_Manager.GetMainCam(root));
 	}
 
+	public void ShowTouchTips_OnCombatHeroWithLabel(int index, string label)
+	{
+		GameObject root = Root(UI_Manager.UI_ObjectType.ResObject_Choose_Lineup);
+		ShowLabel(UI_ChooseLineup_Manager.GetCombatHero_Obj(root, index), UI_ChooseLineup_Manager.GetMainCam(root), label);
+	}
+
 	public void ShowTouchTips_OnCombatSoldier(int index)
 	{
 		GameObject root = Root(UI_Manager.UI_ObjectType.ResObject_Choose_Lineup);
 		Show(UI_ChooseLineup_Manager.GetCombatSoldier_Obj(root, index), UI_ChooseLineup_Manager.GetMainCam(root));
 	}
+
+	public void ShowTouchTips_OnCombatSoldierWithLabel(int index, string label)
+	{
+		GameObject root = Root(UI_Manager.UI_ObjectType.ResObject_Choose_Lineup);
+		ShowLabel(UI_ChooseLineup_Manager.GetCombatSoldier_Obj(root, index), UI_ChooseLineup_Manager.GetMainCam(root), label);
+	}
 	#endregion
 }
